AndroidSelfCheck can only give the self-check rows for the thirty dates that end today. Someone who wants just the last week has to fetch the whole month and trim it, and anything older than that month cannot be reached through this class at all. Let callers ask for a period of their own length that ends today or a given number of days earlier. A length below one day, or an end in the future, should be refused with an argument exception. The existing thirty-day call and the ISelfCheck interface must keep working exactly as they do now.

The only way to read self-check data here is GetSelfCheck30DaysData, which takes an identifier and nothing else. Its period is fixed in the body: toDate is taken from a UTC calendar set to the corrected current time, the calendar then goes back 29 days, and fromDate is taken from the result. A caller has no say in either bound, although the date arithmetic hardly cares which numbers it is given.

That leaves two gaps. A shorter period means reading thirty dates and throwing most of them away. An older period is worse, because no amount of trimming on the caller's side produces rows from before the first of those thirty dates. Whether the database really keeps older rows is something I still have to check, but the limit in this method stands in the way either way.

I want two numbers: how many dates the period covers, and how many days before today it ends. I prefer that to a pair of from and to dates. The bounds passed on are the integers that WatchInfo.StatusInfo.GetDateFromTime produces, and exposing them would force every caller to know that format and to work out today from the corrected UTC clock. Counts relative to today keep both concerns inside this method, where they already live.

The body therefore becomes GetSelfCheckData with days and endDaysAgo, and GetSelfCheck30DaysData stays as a public method with the same signature that asks for 30 and 0. Writing a second copy of the body for the flexible case would leave two places that build SelfCheckData objects, and they could drift apart. I leave ISelfCheck as it is, since adding a member would break any other class that implements it. The cost is that the new call is reachable only through AndroidSelfCheck itself, which seems acceptable for now.

The calendar now moves twice. It first goes back by endDaysAgo, and toDate is read; then it moves by 1 - days, and fromDate is read. The second step is one less than the length because both ends count, which is the same reasoning that puts 29 in the present code for thirty dates. Keeping a single calendar also means both bounds come from the same instant, so a call that runs across midnight cannot end up with a period one date too long.

Take a current UTC date of the 30th. Today toDate is the 30th and fromDate is the 1st, whatever the caller wants. With 30 and 0 the first move is zero and the second is -29, so the bounds are again the 30th and the 1st. With 7 and 0 they are the 30th and the 24th. With 7 and 7 they are the 23rd and the 17th, which is the week directly before, with no date shared and none skipped.

The odd values need a decision. A length of 1 is valid and makes both bounds the same date. A length of 0 would give a second move of +1, so fromDate would land after toDate, and the query would probably return nothing, which looks just like a watch with no data. A negative endDaysAgo would push the end into the future. Both are mistakes by the caller, so I throw System.ArgumentOutOfRangeException naming the parameter. I write the type with its namespace because the file imports Java.Lang, and pulling in all of System beside it invites name clashes.

The checks run before the watch is looked up, so a bad period fails the same way for every identifier and does not hide behind the empty list that an unknown or unpaired watch gives. That empty list remains the answer for a valid period, and the thirty-day call can never trip the checks, since its numbers are constants. I set no upper limit on either count: dates without stored rows should simply contribute nothing.

Some comments would become false and have to follow. The opening comment says that up to thirty days are read and that every method first resolves the watch; neither holds once a period can be chosen and checked. The remark that four methods share mServiceWrapper is out as well, and so is the explanation of stepping back 29 days. The new summary should also say that the dates are UTC dates, because a caller thinking in local time could otherwise be surprised by which day counts as today.

A test should pin the bounds for 30 and 0, for 7 and 7, and for a length of 1, including a period that crosses the start of a month. It should also pin the exception for a length of 0 and for an endDaysAgo of -1, with a known and an unknown watch alike, and the empty list for an unpaired watch with a valid period. One limit remains: periods are relative to the day of the call, so someone paging backwards across UTC midnight sees the later pages shift by one date.

@@ -1,8 +1,9 @@
 /*
- * Provides self-check data for a paired watch: it reads up to thirty days of stored watch status
- * from the database and copies each row into a SelfCheckData. It can also load test data, and it
- * reads or stores a per-watch update flag. Every method first resolves the watch through
- * ServiceWrapper.GetWatchInfo and acts only when the watch exists and is paired.
+ * Provides self-check data for a paired watch: it reads stored watch status from the database,
+ * for the last thirty days or for a period the caller chooses, and copies each row into a
+ * SelfCheckData. It can also load test data, and it reads or stores a per-watch update flag.
+ * Every method resolves the watch through ServiceWrapper.GetWatchInfo and acts only when the
+ * watch exists and is paired. An invalid period is refused before that lookup.
  */
 using System.Collections.Generic;
 using Com.Dordario.Syrazo.Analytics;
@@ -16,26 +17,46 @@
     public class AndroidSelfCheck : ISelfCheck
     {
         /// <summary>
-        /// Captured once, when the object is created, and shared by all four methods.
+        /// Captured once, when the object is created, and shared by all methods.
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
         /// <summary>
-        /// Returns an empty list, never null, when the watch is unknown or unpaired.
+        /// Reads the stored status for a period of whole UTC dates. Returns an empty list, never
+        /// null, when the watch is unknown or unpaired.
         /// </summary>
-        public List<SelfCheckData> GetSelfCheck30DaysData(string identifier)
+        /// <param name="identifier">Identifies the watch to read.</param>
+        /// <param name="days">Number of dates in the period, both ends counted; at least 1.</param>
+        /// <param name="endDaysAgo">
+        /// Number of days before today on which the period ends; 0 ends it today.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// days is below 1 or endDaysAgo is negative.
+        /// </exception>
+        public List<SelfCheckData> GetSelfCheckData(string identifier, int days, int endDaysAgo)
         {
+            // Checked before the lookup, so a bad period fails alike for every identifier.
+            if (days < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(days), "The period must cover at least one day.");
+            }
+            if (endDaysAgo < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(endDaysAgo), "The period must not end in the future.");
+            }
+
             List<SelfCheckData> result = new List<SelfCheckData>();
 
             WatchInfo watchInfo = mServiceWrapper.GetWatchInfo(identifier);
             if (watchInfo != null && watchInfo.IsPaired)
             {
                 // Both date bounds come from one UTC calendar set to TimeCorrectInfo's current
-                // time.
+                // time. It moves back to the last date of the period, then to the first.
                 var calendar = TimeCorrectInfo.GetCommonCalendarUTC(TimeCorrectInfo.Instance.CurrentTimeMillis());
+                calendar.Add(Java.Util.CalendarField.Date, -endDaysAgo);
                 int toDate = WatchInfo.StatusInfo.GetDateFromTime(calendar.TimeInMillis);
-                // Stepping back 29 days gives today plus 29 earlier days, thirty dates when both
-                // ends count. If toDate is the 30th, fromDate is the 1st of the same month.
-                calendar.Add(Java.Util.CalendarField.Date, -29);
+                // Both ends count, so the step back is one less than the number of dates. If
+                // toDate is the 30th and days is 30, fromDate is the 1st of the same month.
+                calendar.Add(Java.Util.CalendarField.Date, 1 - days);
                 int fromDate = WatchInfo.StatusInfo.GetDateFromTime(calendar.TimeInMillis);
                 // Each row becomes one SelfCheckData in the order GetWatchStatusList returns them.
                 // ChargePowerDa maps to SelfCharge and SleepTime to SleepInMinute.
@@ -63,6 +84,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the thirty dates that end today. Returns an empty list, never null, when the
+        /// watch is unknown or unpaired.
+        /// </summary>
+        public List<SelfCheckData> GetSelfCheck30DaysData(string identifier)
+        {
+            return GetSelfCheckData(identifier, 30, 0);
         }
 
         public bool ReplaceTestData(string identifier)
